The printout of the inventory-by-day screen should state the search its rows came from. Today the date, warehouse and item lines of the print header follow whatever the filter controls hold at the moment of printing. Someone who searches one date, picks another and prints without searching again gets the old quantities under the new date. Make the header show the conditions of the last successful search for as long as its rows stay in the grid. Before any search has succeeded, it should keep showing the current filters. Wording and layout of the header lines stay as they are.

GetGridPrintSetting builds three texts for the print header: a date line, a warehouse text and an item text. All three come straight from the filter controls when the method runs. The date is uMonthCalender1.Text, the warehouse is ucQuickFindWarehouse1.WarehouseName, and the item part is built from ucItemCategorySearch1. None of them has any link to the query that produced the rows.

The rows themselves change only in Refresh_Data. It validates, passes the controls' values to sp_InventoryByDay_Get, stores the result in m_InventoryByDayList and binds that list to gridInventoryByDay. Between two searches the rows are fixed while the controls stay editable. That gap is the cause: the header describes the next possible search, and the body shows the previous one.

Take a concrete case. The user searches with the calendar on 2024-01-05 and the warehouse named Main, then moves the calendar to 2024-01-09 and prints. The present lines produce the date label followed by " : 2024-01-09" above the stock of 2024-01-05. On paper nobody can tell that the two do not belong together, and for a stock list by day the date is the one thing that must be right. With the new lines the same steps print " : 2024-01-05" after the label.

The item filter behaves the same way. A search by item group A, B and C, followed by a switch to a single item with the caption Apple, prints the label for "2448" and Apple at present, although the rows cover the whole group. Once the search's own conditions are kept, the header reads the label for "4162" followed by " : A/B/C", which is what the rows contain.

So the form has to remember what it searched for. The smallest thing worth remembering is the set of three finished texts, because the print code needs nothing else. I put them in a small private class, PrintCondition, with DateText, WarehouseText and ItemText, and keep the one belonging to the bound rows in m_PrintCondition. It sits next to m_InventoryByDayList because the two describe the same search.

I considered keeping the raw values, meaning the date, the names and the search type, and formatting them at print time. That takes more fields, and the switch over SearchType would then run on copies for no gain. The one thing it would buy is labels that follow a language change made between searching and printing. The language is probably settled at login, so I accept that the labels are fixed together with the values.

Another way would be to empty the grid whenever a filter changes, so that rows and controls can never disagree. That throws away a result the user may still be reading, and it needs change events from every filter control. Running the search again just before printing is no better: it would print rows the user has not looked at, and it could raise the validation message in the middle of a print. Remembering the conditions leaves the screen behaving as it does now.

The building of the texts moves out of GetGridPrintSetting into CreatePrintCondition, which reads the controls as they stand when it is called. The formats stay exactly as they are, including the " ~ " in the warehouse text and the slashes between category names, where an unset level still leaves an empty slot. For any search type other than Item and ItemGroup the item text stays empty, as it is today.

The timing inside Refresh_Data matters. I build the condition after validation has passed and before the stored procedure's parameters are put together, so both read the controls in the same state. I assign it to m_PrintCondition only after DataBinding has returned. If the query or the binding throws, the earlier condition stays in place. When the query fails, the grid still holds the earlier rows, so that is the condition that belongs to them.

The same reasoning covers a refused search. When RefreshValidate returns false or throws, nothing is queried and the grid keeps its earlier rows; the remembered condition is not touched either, because its creation sits inside the same if block. A successful search that finds no rows does replace it, and that is right: the empty grid is then the answer to the new conditions.

Before the first successful search m_PrintCondition is null. GetGridPrintSetting then falls back to CreatePrintCondition and the header shows the current filters, exactly as it does now. I prefer this to blank lines, because a print taken at that point has no rows that the header could contradict, and nobody loses text they get today.

There is one small side effect on searching. Refresh_Data now also reads the warehouse name, the calendar text and the item captions, which until now are read only for printing. These are probably plain getters on the user controls. If one of them did throw, the search would fail before the query ran, and the existing catch would pass the exception on as it does for any other error there.

For the rest of the program nothing moves. GetGridPrintSetting keeps its signature, its order of header calls and its landscape setting, and everything new is private to the form. The extend-control tests know this form by its number 101198, and neither that number nor the way the form is created is affected. The summary at the top of the file says that the print setting uses the current filters, which stops being true, so that sentence changes as well.

A test should pin down four situations. Printing before any search gives the current filters. Printing after a search and a changed date gives the searched date, 2024-01-05 in the example and not 2024-01-09. A search refused for a missing warehouse leaves the earlier header in place, and a second successful search replaces all three texts together. The last one is worth checking with a change from item group to single item, since that also switches the label.

@@ -5,7 +5,8 @@
  * the item and warehouse pickers and sets the date to today. The search button leads to
  * Refresh_Data, which validates, runs the stored procedure through the data layer, keeps the rows
  * in m_InventoryByDayList and binds them. Double-clicking a row opens another form through the MDI
- * parent, and GetGridPrintSetting turns the current filters into print header lines.
+ * parent, and GetGridPrintSetting prints the filters of the search that filled the grid, or the
+ * current filters while no search has succeeded yet.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// by each later one.
         /// </summary>
         List<Retail.Object.InventoryByDay> m_InventoryByDayList;
+
+        /// <summary>
+        /// Print header texts of the search whose rows are in the grid; null until the first
+        /// successful search.
+        /// </summary>
+        PrintCondition m_PrintCondition;
         
         public frmInventoryByDay()
         {
@@ -140,45 +147,15 @@
                 // The base settings come first, then a new header line for this form's filters.
                 pSetting.AddHeaderNewLine();
 
-                // Label text for key "3802" plus the calendar's displayed text, e.g. "label :
-                // 2024-01-05" with the short date format.
-                string strDateText =
-                    string.Format("{0} : {1}",
-                    Retail.Object.LoginLanguage.Instance.GetValue("3802"),
-                    uMonthCalender1.Text);
-
-                pSetting.AddHeaderMsg(strDateText, StringAlignment.Near, StringAlignment.Near);
-
-                string wareText =
-                    string.Format("{0} ~ {1}",
-                    Retail.Object.LoginLanguage.Instance.GetValue("1991"),
-                    this.ucQuickFindWarehouse1.WarehouseName);
-
-                string searchText = "";
-
-                // For any search type other than these two, searchText stays empty.
-                switch (ucItemCategorySearch1.SearchType)
-                {
-                    case Retail.Object.E_ItemSearchType.Item:
-                        searchText =
-                            string.Format("{0} : {1}",
-                            Retail.Object.LoginLanguage.Instance.GetValue("2448"),
-                            ucItemCategorySearch1.Caption);
-                        break;
-                    case Retail.Object.E_ItemSearchType.ItemGroup:
-                        // Joins the three category names with slashes, e.g. "label : A/B/C"; an
-                        // unset level leaves an empty slot like "A//".
-                        searchText =
-                            string.Format("{0} : {1}/{2}/{3}",
-                            Retail.Object.LoginLanguage.Instance.GetValue("4162"),
-                            ucItemCategorySearch1.LargeCategoryName,
-                            ucItemCategorySearch1.MiddleCategoryName,
-                            ucItemCategorySearch1.SmallCategoryName);
-                        break;
-                }
+                // The rows in the grid belong to the last successful search, so its conditions are
+                // printed even if the filters have changed since. Without such a search the
+                // current filters are used.
+                PrintCondition condition = m_PrintCondition ?? CreatePrintCondition();
+
+                pSetting.AddHeaderMsg(condition.DateText, StringAlignment.Near, StringAlignment.Near);
 
                 // Warehouse text goes on one side of the header and the item filter on the other.
-                pSetting.AddHeaderMsgEachSide(wareText, searchText);
+                pSetting.AddHeaderMsgEachSide(condition.WarehouseText, condition.ItemText);
 
                 pSetting.IsRandscape = true;
 
@@ -284,6 +261,10 @@
                 if (RefreshValidate())
                 {
                     Retail.DataLayer.DLInventoryByDay dlInventoryByDay = new Retail.DataLayer.DLInventoryByDay();
+
+                    // Taken from the same filter state as the parameters below, but kept only once
+                    // the new rows are bound.
+                    PrintCondition condition = CreatePrintCondition();
 
                     // Parameters run store, warehouse, date, large, middle and small category
                     // codes, then item text.
@@ -302,8 +283,65 @@
                     //Grid Binding
                     this.gridInventoryByDay.DataBinding(m_InventoryByDayList);
 
+                    // From here on the print header describes this search; a failed query or
+                    // binding never gets this far and leaves the earlier conditions in place.
+                    m_PrintCondition = condition;
+
 
                 }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 현재 조회조건으로 출력 머리글 작성
+        /// </summary>
+        /// <returns>Header texts for the filters as they stand at the moment of the call.</returns>
+        private PrintCondition CreatePrintCondition()
+        {
+            try
+            {
+                PrintCondition condition = new PrintCondition();
+
+                // Label text for key "3802" plus the calendar's displayed text, e.g. "label :
+                // 2024-01-05" with the short date format.
+                condition.DateText =
+                    string.Format("{0} : {1}",
+                    Retail.Object.LoginLanguage.Instance.GetValue("3802"),
+                    uMonthCalender1.Text);
+
+                condition.WarehouseText =
+                    string.Format("{0} ~ {1}",
+                    Retail.Object.LoginLanguage.Instance.GetValue("1991"),
+                    this.ucQuickFindWarehouse1.WarehouseName);
+
+                // For any search type other than the two below, the item text stays empty.
+                condition.ItemText = "";
+
+                switch (ucItemCategorySearch1.SearchType)
+                {
+                    case Retail.Object.E_ItemSearchType.Item:
+                        condition.ItemText =
+                            string.Format("{0} : {1}",
+                            Retail.Object.LoginLanguage.Instance.GetValue("2448"),
+                            ucItemCategorySearch1.Caption);
+                        break;
+                    case Retail.Object.E_ItemSearchType.ItemGroup:
+                        // Joins the three category names with slashes, e.g. "label : A/B/C"; an
+                        // unset level leaves an empty slot like "A//".
+                        condition.ItemText =
+                            string.Format("{0} : {1}/{2}/{3}",
+                            Retail.Object.LoginLanguage.Instance.GetValue("4162"),
+                            ucItemCategorySearch1.LargeCategoryName,
+                            ucItemCategorySearch1.MiddleCategoryName,
+                            ucItemCategorySearch1.SmallCategoryName);
+                        break;
+                }
+
+                return condition;
             }
             catch
             {
@@ -349,5 +387,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 출력 머리글용 조회조건
+        /// </summary>
+        private class PrintCondition
+        {
+            /// <summary>
+            /// Date line, label included.
+            /// </summary>
+            public string DateText { get; set; }
+
+            /// <summary>
+            /// Warehouse text, label included.
+            /// </summary>
+            public string WarehouseText { get; set; }
+
+            /// <summary>
+            /// Item or item group text, label included; empty for other search types.
+            /// </summary>
+            public string ItemText { get; set; }
+        }
     }
 }
